In the logical address grid of the drive parameter dialogs, an ADL container can be given an address but can never lose one. Emptying the cell brings the old address back, and a blank row is ignored when the associations are collected, so a wrong association stays in the project. Users should be able to free a container by blanking its address, and, on the common parameters page, by pressing Delete on selected address cells. Freed containers must be absent from the returned associations. Invalid text should go back to the last address accepted in the grid, including a blank one.

The grid pairs each ADL container with a logical address, and right now that pairing only grows. Two separate places cause this. `OnDataGridViewCellValidated` accepts text that starts with the "0x" prefix and parses as a 16-bit hex number, and it treats everything else as a mistake, an emptied cell included. `UpdateLogicalAddresses` then copies only non-empty cells into `la0xLogicalAddresses`. Mending either place alone achieves nothing: the first would still refill the cell, and the second would still leave the entry in the dictionary.

Take LA02 associated with "0x2135". The user opens the cell, erases the text and moves on. The cell value is then no string, so `text` is null and the else branch runs. It finds LA02 in the associations and writes "0x2135" back. The user sees the address return and has no gesture left to get rid of it.

The simplest idea would be to let blank stand in the validation handler and remove the entry for every blank row in `UpdateLogicalAddresses`. I do not want to do that, because a blank cell has two meanings. It can be a container the user freed, but it can also be a row whose address was never filled in from the associations. Removing on blank alone would silently wipe good associations in the second case.

That second case is not far-fetched. `FunctionBlockReadRegparamDialog` calls `InitializeDataGrid`, `UpdateLogicalAddresses` and `OnDataGridViewCellValidated` itself, so it drives the grid in its own order. It probably fills the rows through `PopulateLogicalAddressGrid` as well, but that remains to be checked, and I prefer a rule that is safe either way.

So the row needs to remember what it last showed. I keep that in the `Tag` of the address cell, next to the value. A null `Tag` means the grid has not yet shown an address for the row, an empty string means it is known to have none, and any other text is the current address. `ShowAddress` writes value and `Tag` together, so the two agree whenever this class sets the address.

I considered a dictionary keyed by container name as a field of the dialog. It would work, but it would have to be emptied whenever the rows are rebuilt, and a forgotten reset would leave stale entries. The cell's `Tag` lives and dies with its row, so new rows start in the unknown state without extra code.

With that in place the validation handler has three outcomes. A valid address is normalised to four upper-case hex digits as today and becomes the current one. Blank or whitespace-only text frees the container, provided the row has shown its address before. Anything else goes back to the remembered address, or to the associated one when nothing is remembered yet. A blank in a row that was never filled takes that last route, so it still gets the associated address, as it does now.

For LA02 the new path reads as follows. `PopulateLogicalAddressGrid` shows "0x2135" and remembers it. The user erases the text, `shown` is "0x2135" and `text` is null, so the cell becomes empty and its `Tag` becomes the empty string. When `UpdateLogicalAddresses` runs, the value is empty and the `Tag` is an empty string, so LA02 is removed from the associations.

Remembering the accepted address also settles what "put back" means. Suppose LA03 is associated with "0x0C81", the user enters "0x219c", which is shown as "0x219C", and then types "21zz" over it. The present lines look in the associations, which still hold "0x0C81", and so discard the good entry along with the typo. The new lines return to "0x219C". This is needed for clearing too: a typo in a freshly freed row must not resurrect the old association. It is a visible difference, so the task states it.

The text "0x" on its own deserves a thought. It is not blank, and the part after the prefix does not parse, so it is still a mistake and the current address comes back. I do not read it as a request to clear, since it is more likely an unfinished entry.

Emptying cells one at a time is slow when several containers must be freed, so the page built by `AddParametersPage` also answers the Delete key. The handler goes through the selected cells, skips those outside the address column and any read-only cell, and shows an empty address in the others. It does nothing while a cell is being edited or when a modifier is held, so Delete inside the text keeps its ordinary meaning. I keep it private and attach it only there; dialogs that lay out their own grid gain clearing by blanking through the shared validation handler, not the key.

Nothing reaches the associations until `UpdateLogicalAddresses` runs, because both gestures touch only the cell. The method already writes into the dictionary it holds, and I remove from the same instance instead of building a new one. Whoever takes the associations from `GetDataDialog` then finds no entry for a freed container. If some consumer copies the entries one by one into a dictionary of its own, it would miss the removal, and that still has to be checked on the receiving side.

`Remove` on a container that has no entry is harmless, so rows that were blank from the start need no special case. If a null address were ever stored, its `Tag` would be null as well, the row would count as not shown, and the entry would be left alone as it is today. The other signatures stay as they are, so the derived dialogs that call the protected methods compile unchanged. I also name the address column index, since the new code needs it in several places and a bare 1 would be easy to misread.

A test should pin down both halves together: fill the grid from LA02 with "0x2135", blank the cell, raise the validation, collect, and expect no LA02 entry while the other containers keep theirs. A second one should collect from rows that were initialised but never populated and expect the associations untouched, since that is the case the `Tag` exists for. A third should accept "0x219c", then enter invalid text, and expect "0x219C". The last should send Delete with a container cell and two address cells selected, and expect only the two addresses to empty.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Panel of the blocks that read or write drive parameters through an ADL container (LA01 to LA08): besides
     /// the generic Comment tab, a grid shows each container with the logical address ("0x" + hex) it is
-    /// associated with; the edited associations are given back with the block.
+    /// associated with; the edited associations are given back with the block. Blanking an address frees its
+    /// container: the association is then no longer given back.
     /// </summary>
     public class FunctionBlockRWGenericDialog : FunctionBlockGenericDialog
     {
         private const string LogicalAddressPrefix = "0x";
+
+        /// <summary>
+        /// Index of the logical address column of the grid; the container column comes before it.
+        /// </summary>
+        private const int AddressColumn = 1;
 
         /// <summary>
         /// The ADL containers, in container number order (index + 1 is the container number).
@@ -52,6 +58,7 @@
             this.dataGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "AdlContainerColumn", HeaderText = containerText, ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
             this.dataGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "LogicalAddressColumn", HeaderText = addressText, SortMode = DataGridViewColumnSortMode.NotSortable });
             this.dataGrid.CellValidated += this.OnDataGridViewCellValidated;
+            this.dataGrid.KeyDown += this.OnDataGridViewKeyDown;
             this.InitializeDataGrid();
             tabParameters.Controls.Add(new Label { Name = "lblAdlContainer", Text = containerText, Location = new Point(6, 12), AutoSize = true });
             tabParameters.Controls.Add(this.adlContainer);
@@ -120,19 +127,39 @@
         }
 
         /// <summary>
+        /// The logical address the associations hold for the container of a row, empty when there is none.
+        /// </summary>
+        private string AssociatedAddress(DataGridViewRow row)
+        {
+            string address;
+            return this.la0xLogicalAddresses != null && this.la0xLogicalAddresses.TryGetValue((string)row.Cells[0].Value, out address) ? address : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a logical address in a row and remembers it, in the Tag of the cell, as the current address of the
+        /// row. An empty Tag is a container without address; a null Tag is a row whose address was never shown.
+        /// </summary>
+        private void ShowAddress(DataGridViewRow row, string address)
+        {
+            DataGridViewCell cell = row.Cells[AddressColumn];
+            cell.Value = address;
+            cell.Tag = address;
+        }
+
+        /// <summary>
         /// Shows the logical address of each container.
         /// </summary>
         protected void PopulateLogicalAddressGrid()
         {
             foreach (DataGridViewRow row in this.dataGrid.Rows)
             {
-                string address;
-                row.Cells[1].Value = this.la0xLogicalAddresses != null && this.la0xLogicalAddresses.TryGetValue((string)row.Cells[0].Value, out address) ? address : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Takes the logical addresses shown in the grid back into the associations.
+                this.ShowAddress(row, this.AssociatedAddress(row));
+            }
+        }
+
+        /// <summary>
+        /// Takes the logical addresses shown in the grid back into the associations; a container whose address was
+        /// cleared loses its association, a blank row whose address was never shown keeps it.
         /// </summary>
         protected void UpdateLogicalAddresses()
         {
@@ -143,41 +170,74 @@
 
             foreach (DataGridViewRow row in this.dataGrid.Rows)
             {
-                string address = row.Cells[1].Value as string;
+                DataGridViewCell cell = row.Cells[AddressColumn];
+                string address = cell.Value as string;
+                string shown = cell.Tag as string;
                 if (!string.IsNullOrEmpty(address))
                 {
                     this.la0xLogicalAddresses[(string)row.Cells[0].Value] = address;
                 }
-            }
-        }
-
-        /// <summary>
-        /// A logical address is written "0x" + hex (16 bits); any other text is put back to the container's current address.
+                else if (shown != null && shown.Length == 0)
+                {
+                    this.la0xLogicalAddresses.Remove((string)row.Cells[0].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Delete key clears the logical address of every selected address cell; the container cells are left alone.
+        /// </summary>
+        private void OnDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || this.dataGrid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in this.dataGrid.SelectedCells)
+            {
+                if (cell.ColumnIndex == AddressColumn && !cell.ReadOnly)
+                {
+                    this.ShowAddress(cell.OwningRow, string.Empty);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A logical address is written "0x" + hex (16 bits); a blank text clears the address of the container. Any
+        /// other text is put back to the address last shown or accepted in the row, as is a blank text in a row whose
+        /// address was never shown.
         /// </summary>
         protected void OnDataGridViewCellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            if (e.RowIndex < 0 || e.ColumnIndex != AddressColumn)
             {
                 return;
             }
 
-            DataGridViewCell cell = this.dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            string text = cell.Value as string;
+            DataGridViewRow row = this.dataGrid.Rows[e.RowIndex];
+            string text = row.Cells[AddressColumn].Value as string;
+            string shown = row.Cells[AddressColumn].Tag as string;
             ushort address;
             if (text != null && text.StartsWith(LogicalAddressPrefix, System.StringComparison.OrdinalIgnoreCase)
                 && ushort.TryParse(text.Substring(LogicalAddressPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
             {
-                cell.Value = LogicalAddressPrefix + address.ToString("X4", CultureInfo.InvariantCulture);
+                this.ShowAddress(row, LogicalAddressPrefix + address.ToString("X4", CultureInfo.InvariantCulture));
+            }
+            else if (shown != null && (text == null || text.Trim().Length == 0))
+            {
+                this.ShowAddress(row, string.Empty);
             }
             else
             {
-                string current;
-                cell.Value = this.la0xLogicalAddresses != null && this.la0xLogicalAddresses.TryGetValue((string)this.dataGrid.Rows[e.RowIndex].Cells[0].Value, out current) ? current : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Get data information: { block, ADL container associations }.
+                this.ShowAddress(row, shown ?? this.AssociatedAddress(row));
+            }
+        }
+
+        /// <summary>
+        /// Get data information: { block, ADL container associations }; a container whose address was cleared has no
+        /// entry in the associations.
         /// </summary>
         /// <returns>data information</returns>
         public override object GetDataDialog()
